A straight throw cannot be asked where it is heading. Anything that wants to know where the disc will be later, such as an AI deciding where to stand, has to copy the straight-line math and the wall reflection itself. Also, on a wall hit the disc is snapped back onto the wall line, so whatever distance it had already gone past the wall during that update is lost. Its real path therefore drifts from an ideal bounce, and no prediction could match it. Linear throws should be predictable ahead, bounces included, and should fly exactly the path that prediction describes.

A linear trajectory keeps a unit `direction` and a `speed` in units per millisecond. Each `update` adds `direction * speed * gameTime` to `currentPosition`. When the caller sees that the disc has crossed a wall, it calls `hitWall(up, YLimit)`. That call sets `currentPosition.Y = YLimit`, reflects the direction with the base class's `reflected`, and copies it into `currentDirection`. The only questions the class answers are "where is it now" and "which way is it going now".

This causes two connected problems. The first is that nothing in the class can tell where the disc will be later. Several places in the program create straight throws and then have to react to them, among them the AI character and the input manager. A future position today means copying the movement formula and working out by hand which wall the disc bounces off and where. The second problem is in `hitWall`. The wall check happens after a whole update step, so by then the disc is usually some distance beyond the wall line. Snapping Y back to `YLimit` drops that excess. The X coordinate is kept, because it moved along the true direction, but the Y travel is cut short. After the bounce the disc sits closer to the wall than a real reflection would put it. How much it loses depends on frame timing, so even a correct prediction would drift away from what actually happens.

Here is a concrete case. The disc is at (0, 8) with direction (0.6, 0.8), speed 0.05, and walls at Y = -10 and Y = 10. After a 100 ms update it is at (3, 12). The current `hitWall` puts it at (3, 10) with direction (0.6, -0.8), and the next 100 ms takes it to (6, 6). A true bounce mirrors the 2 units of overshoot. The disc should be at (3, 8) after the hit and at (6, 4) after the second step. Unfolding that bounce gives a straight flight to (6, 16), which mirrored on the top wall is again 4. So the snapped path is 2 units off, and the error grows with the frame length.

I fix the bounce by mirroring the overshoot instead of discarding it: the new Y is `YLimit - overshoot`, with `overshoot = currentPosition.Y - YLimit`. This needs care, because `hitWall` may be called when the disc is exactly on the line, or, depending on how the caller measures, just short of it. Mirroring a point that has not passed the wall would push it outside the court. So I mirror only when the disc really is beyond the line in the direction it is moving, which is when `overshoot * direction.Y > 0`. In every other case it is snapped to `YLimit` exactly as today. I deliberately do not rely on the `up` flag for this. Its sign convention against Y is defined by the callers and not by anything this class knows. The direction's own Y sign says which side is "beyond", and that is enough. The reflection of the direction and the update of `currentDirection` stay the same.

For prediction, walls only affect Y, so the time to reach a given X is plain division: `(x - currentPosition.X) / (direction.X * speed)`. The result is in milliseconds, the same unit `update` receives. The method returns false, with time 0, when the disc does not move in X or when the line is behind it. A throw straight up the court or away from a goal then gives a clear "never" instead of a negative or infinite time. The future position after a given time is the unfolded straight-line position with its Y folded between the two walls. The fold mirrors Y back and forth between `yMin` and `yMax` as often as needed, working modulo twice the court height. It also handles a negative remainder and degenerate limits. Because the new `hitWall` mirrors in the same way, the predicted position and the flown position agree, as long as the caller passes the same limits it uses to detect wall hits. These are probably already the court bounds less the disc radius, which still has to be checked where the AI would call this.

I keep the prediction as two small public methods, one for the time to an X and one for the position after a time, and not a single "position at X" call. An AI can combine them in two lines. Keeping them apart also lets other code ask about time alone, for example to judge whether a catcher arrives in time, without having to supply walls. The folding is a private static helper, because it depends on nothing in the instance.

I also considered putting the wall limits into the trajectory itself, so that `update` could bounce on its own. That would change who decides when a wall is hit. `VerticalSuperShot` and `AmericanSuperShotTrajectory` both route wall hits through `hitWall` and build on it, and the collision handling elsewhere relies on that call. Passing the limits only to the prediction methods leaves that contract alone.

Nothing a caller sees changes apart from the bounce position. The constructors, `speed`, `update`, `clone` and the network methods stay as they are, so the packet layout written in `sendOverNetwork` and read in `receiveFromNetwork` is untouched. `clone` copies fields with `MemberwiseClone`, and I add no fields, so a cloned trajectory still predicts the same path. `AmericanSuperShotTrajectory` calls `base.hitWall` and gets the mirrored position automatically. If it adjusts the position after that, it still has to be checked that it does not assume Y equals `YLimit`.

Some edge cases remain. A disc that overshoots by more than the court height in one step is mirrored onto the far side of the opposite wall. The next wall check catches that, just as the fold in the prediction would. A zero X velocity makes the time query false and not a division by zero. A speed of 0 does the same, as with the 0-speed case a bump can produce when distance is 0.

Tests should pin down several things. There is the example above, with (3, 12) going to (3, 8) after `hitWall` and then to (6, 4). A disc resting exactly on the limit must still get Y equal to `YLimit`. `timeToReachX` should return false for a line behind the disc and for a vertical throw. Finally, `positionAfter` taken from a starting point should match repeated `update` and `hitWall` steps across at least two bounces on opposite walls.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Moves along a straight line at a constant speed (units per millisecond); a wall reflects
-    /// the Y part of the direction.
+    /// the Y part of the direction, keeping any distance already travelled past it. Because the
+    /// walls only mirror Y, the flight can be predicted ahead, bounces included.
     /// </summary>
     class LinearTrajectory : DiscTrajectory
     {
@@ -63,11 +64,53 @@
         }
 
         /// <summary>
-        /// The disc is put back on the wall line and leaves it with Y reflected.
+        /// Milliseconds until the disc reaches the vertical line at x; walls do not matter since
+        /// they only reflect Y. False if the disc does not move in X or moves away from the line.
+        /// </summary>
+        public bool timeToReachX(float x, out float time)
+        {
+            time = 0;
+            float velocityX = direction.X * speed;
+            if (velocityX == 0)
+            {
+                return false;
+            }
+            float t = (x - currentPosition.X) / velocityX;
+            if (t < 0)
+            {
+                return false;
+            }
+            time = t;
+            return true;
+        }
+
+        /// <summary>
+        /// Where the disc will be after the given milliseconds if it keeps flying, bouncing
+        /// between the walls at yMin and yMax the way hitWall makes it bounce.
+        /// </summary>
+        public Vector2 positionAfter(float time, float yMin, float yMax)
+        {
+            Vector2 position = currentPosition + direction * speed * time;
+            position.Y = foldBetweenWalls(position.Y, yMin, yMax);
+            return position;
+        }
+
+        /// <summary>
+        /// The disc leaves the wall with Y reflected. If it already went past the wall line, the
+        /// distance beyond it is mirrored back into the court, so no travel is lost and the
+        /// flight matches positionAfter; otherwise it is put back on the wall line.
         /// </summary>
         public override void hitWall(bool up, float YLimit)
         {
-            currentPosition.Y = YLimit;
+            float overshoot = currentPosition.Y - YLimit;
+            if (overshoot * direction.Y > 0)
+            {
+                currentPosition.Y = YLimit - overshoot;
+            }
+            else
+            {
+                currentPosition.Y = YLimit;
+            }
             direction = reflected(direction);
             currentDirection = direction;
         }
@@ -95,5 +138,29 @@
             float speed = pr.ReadSingle();
             return new LinearTrajectory(shotPos, direction, speed);
         }
+
+        /// <summary>
+        /// Brings y between yMin and yMax by mirroring it on the walls as often as needed, which is
+        /// where a disc bouncing off both walls ends up.
+        /// </summary>
+        private static float foldBetweenWalls(float y, float yMin, float yMax)
+        {
+            float height = yMax - yMin;
+            if (height <= 0)
+            {
+                return yMin;
+            }
+            float period = 2 * height;
+            float offset = (y - yMin) % period;
+            if (offset < 0)
+            {
+                offset += period;
+            }
+            if (offset > height)
+            {
+                offset = period - offset;
+            }
+            return yMin + offset;
+        }
     }
 }
